FUKernel can be built from an array of Kernel wrappers, but once it is constructed nothing on the managed side ties those wrappers to it. If the caller does not keep them, for example because the array is written inline, the garbage collector may reclaim them while the combined kernel is still in use, leaving it with pointers to kernels that are already gone. Source kernels should stay alive as long as an FUKernel built from them is reachable, including one made from another FUKernel wrapper. Changing the caller's array afterwards must not weaken this.

The array constructor of FUKernel copies each element's getSelfPtr() value into tmp_kernels, a plain IntPtr array, and that array is what goes to native code. An IntPtr means nothing to the garbage collector. As soon as the loop has read the last pointer, nothing in the wrapper refers to the Kernel objects those pointers came from. The constructors that take another wrapper pass a handle from getSelf(), which is enough for a single call, but here the pointers matter for longer than one call.

The risk is a question of lifetime. The owner argument defaults to false, and the comment beside it says it tells the native constructor how to treat the passed kernels. I read false as probably meaning that the native object borrows them. The Kernel base class probably releases its native handle when a wrapper is finalized, which still needs checking. If both hold, a source wrapper that is collected early leaves the combined kernel using something already released. The failure would depend on when a collection happens, so it would be hard to reproduce.

Take new FUKernel(new Kernel[] { a, b, c }), where the caller drops a, b and c straight afterwards. Under the present lines tmp_kernels holds three addresses, and after construction the three Kernel objects are unreachable even though the FUKernel is not. Under the new lines source_kernels has three slots pointing at a, b and c, so they stay reachable through the FUKernel. With an empty array both arrays have length zero and there is nothing to hold.

A GC.KeepAlive(kernels) after the native call would be the smaller remedy, but it only covers the call itself and says nothing about the time afterwards. Forcing owner to true would change what native code is told and could release kernels that callers still manage. A private field holding the managed references leaves the pointers and the flag as they are, and covers both the call and the wrapper's life. I fill it whatever owner says, since an extra managed reference does no harm when native code holds its own.

Storing the caller's array directly would be too weak. If a caller reuses a scratch array and writes kernels[0] = null after construction, the wrapper would lose its only reference to the first kernel. So the constructor allocates its own Kernel array and fills it in the same loop that collects the pointers. A null array still fails with a NullReferenceException on reading Length, and a null element still fails at getSelfPtr(), both before anything native runs.

Derived wrappers need the same care. The copy constructor takes a new pointer from copyPtr, which probably refers to the same underlying kernels, so a copy that outlives its source would bring the problem back. Sharing the array reference is enough, because nothing writes to it after construction. The constructor taking a Kernel can also receive an FUKernel held in a base-typed variable; there I check the managed type only to pick up the references, while the pointer still comes from castKernelPtr. Any other Kernel leaves the field null, because there is no managed record of sources to take over.

One gap stays, and I prefer to state it in a comment. toKernel() returns a plain Kernel built from baseKernelPtr, and that object has nowhere to keep the references, so a caller who keeps only that result must also keep the FUKernel. Callers will notice one thing: source wrappers now live at least as long as the FUKernel, so memory they hold is freed later. If everything becomes unreachable together, the order of finalization is as undefined as it is today.

A test should build an FUKernel in a separate non-inlined method, return it with WeakReference objects to its sources, force a collection and check that the sources are still alive. Variants should overwrite the caller's array first, keep only a copy, and keep only a wrapper made from a base-typed variable. A last check should confirm that the sources become collectable once the FUKernel is dropped, so the field does not turn into a leak.

@@ -235,6 +235,14 @@
 	/// </summary>
 	public sealed class FUKernel : Kernel {
 
+		/// <summary>
+		/// Managed wrappers of the kernels this object was built from. Native code only receives
+		/// their raw pointers, so these references keep the garbage collector from reclaiming the
+		/// wrappers while this object is reachable. The array is never written to after
+		/// construction, and it is null when no source wrappers are known.
+		/// </summary>
+		private Kernel[] source_kernels;
+
 		[System.Runtime.InteropServices.DllImport("IxtevioC_x64.dll", EntryPoint="tsFUKernel_new")]			private static extern System.IntPtr tsFUKernel_new();
 		/// <summary>
 		/// Takes a C array of kernel pointers, its length as uint, and an ownership flag that the
@@ -279,14 +287,19 @@
 		/// <summary>
 		/// Passes each kernel's own pointer down to native code. A null array or a null element
 		/// throws a NullReferenceException here, before any native call. An empty array sends a
-		/// zero-length array with size 0.
+		/// zero-length array with size 0. The kernel wrappers stay referenced for as long as this
+		/// object is reachable, so the caller does not have to keep them.
 		/// </summary>
 		public FUKernel(Kernel[] kernels, bool owner = false) {
 			// Temporary array of raw pointers, one per input. For example, three kernels give a
 			// three-element IntPtr array and a size of 3.
 			System.IntPtr[] tmp_kernels = new System.IntPtr[kernels.Length];
+			// The references go into a separate array, because the caller is free to change or
+			// reuse its own array after this constructor returns.
+			source_kernels = new Kernel[kernels.Length];
 			for(int i = 0; i < kernels.Length; i++) {
-				tmp_kernels[i] = kernels[i].getSelfPtr();
+				source_kernels[i] = kernels[i];
+				tmp_kernels[i] = source_kernels[i].getSelfPtr();
 			}
 			// The owner parameter is forwarded to the native constructor unchanged and tells it
 			// how to treat the passed kernels. It is separate from the wrapper's own ownership.
@@ -297,10 +310,12 @@
 		}
 
 		/// <summary>
-		/// Stores the result of copyPtr on the source handle and marks this wrapper as owner.
+		/// Stores the result of copyPtr on the source handle and marks this wrapper as owner. The
+		/// references to the source kernels are shared, so the copy can outlive the original.
 		/// </summary>
 		public FUKernel(FUKernel ptr) {
 			self = new System.Runtime.InteropServices.HandleRef(this, tsFUKernel_copyPtr(ptr.getSelf()));
+			source_kernels = ptr.source_kernels;
 			owner = true;
 		}
 
@@ -313,12 +328,22 @@
 		}
 
 		/// <summary>
-		/// Casts a base Kernel handle through the native export; owner is not assigned here.
+		/// Casts a base Kernel handle through the native export; owner is not assigned here. If the
+		/// argument is itself an FUKernel wrapper, its source kernel references are shared.
 		/// </summary>
 		public FUKernel(Kernel ptr) {
 			self = new System.Runtime.InteropServices.HandleRef(this, tsFUKernel_castKernelPtr(ptr.getSelf()));
-		}
-
+			// The managed type is only used to find the references, never to get the pointer.
+			FUKernel source = ptr as FUKernel;
+			if(source != null) {
+				source_kernels = source.source_kernels;
+			}
+		}
+
+		/// <summary>
+		/// The returned base wrapper does not carry the source kernel references. Keep this object
+		/// reachable while the result is in use if nothing else holds the source kernels.
+		/// </summary>
 		public Kernel toKernel() {
 			return new Kernel(tsFUKernel_baseKernelPtr(self));
 		}
